Response text is decoded with the charset from the Content-Type header, or else from the charset input or utf-8. A byte order mark at the start of the body is ignored. A UTF-16 response without a declared charset is therefore read as utf-8 and arrives garbled, and a marked UTF-8 response passes the mark to the operation as part of its first value. A leading UTF-8 or UTF-16 mark should decide the charset for that body, even over a declared one, and should not be delivered as text. Unmarked responses must decode as they do today.

The decoder is chosen before any of the body has been looked at. InitDecoder starts from "utf-8", lets the charset input replace it, and builds an LD with the result. When a response header names a charset, gJ builds another LD with that one. After that, V hands each direction-1 block straight to decoder.Q from index 0 for its full length. Nothing on that path asks whether the body itself says how it is encoded.

That matters because a byte order mark is a statement about encoding that travels inside the content. Files exported as UTF-16 and served as they are, or CSV and JSON written by tools that put a UTF-8 mark in front, often come with a header that says nothing about charset or gives only a general one. With the present lines a UTF-16 body whose header names no charset can only be right if somebody sets the charset input by hand, and even then the mark stays in the data.

Take a UTF-16 little-endian body of FF FE 69 00 64 00, which is a mark followed by "id", with no charset in the header and no charset input. Today the decoder is a utf-8 one and receives all six bytes. FF and FE are never valid in utf-8, so they probably come out as replacement characters, followed by i, NUL, d, NUL. With the new code the first two bytes match a mark, a "utf-16LE" decoder is built, and only 69 00 64 00 goes to it, which gives "id".

The second case is quieter. A UTF-8 body of EF BB BF 69 64 is decoded with the right charset today, but all five bytes go to decoder.Q, so the operation probably receives U+FEFF followed by "id". In CSV that makes a first column name that looks right and matches nothing. Afterwards three bytes are dropped and 69 64 is decoded as "id".

I let the mark win over both the header and the input. The header already replaces the decoder that InitDecoder built from the input, so the order today runs from the general to the specific, and the content itself is the most specific source. A header saying utf-16 over a big-endian body with FE FF in front is a good example: the name alone probably leads to little-endian decoding, while the mark settles the byte order.

The place for the check is the byte stream, before the decoder. Removing a leading U+FEFF from the characters later would tidy the UTF-8 case, but it could not help UTF-16, because the damage is done once the wrong decoder has run. Waiting for the complete body would make detection trivial, but it would give up block-by-block decoding for the sake of three bytes.

Working on blocks means a mark can be split. The first block may hold only EF and the next BB BF 69 64. So DecodeBody keeps bytes back, but only while everything received so far is a proper beginning of some mark. A body that opens with an ordinary character such as { matches nothing at index 0 and goes to the decoder within the same call. At most two bytes are ever held, and I copy them rather than keep a reference, since the client may reuse its buffer.

A false start has to be harmless too. EF BC 88 is a legitimate utf-8 character that shares its first byte with the mark. If EF arrives alone it is held. When BC 88 follows, the joined bytes match only one position of the UTF-8 mark and none of the others, so all three go to the declared decoder in order. And if the body ends while a byte is still held, it must not vanish: gs for direction 1 releases it to the decoder before it calls y(), so the operation sees it before it finishes. An exception there goes into a, just as V stores one.

When a mark is found I cut the remaining bytes into their own array and call decoder.Q with index 0 and the full length, the way it is called today. The small copy happens once per marked body, and it avoids relying on how Q treats a starting index other than zero. If the block held nothing but the mark, Q is not called for it at all.

The choice made by a mark must not leak into the next body. One object can probably receive more than one response, for instance after a redirect, and today the decoder from the last declared charset stays in place. I therefore remember that declared charset separately. When gD reports direction 1, which I take to be the start of the transfer since that is where m.Q() is called, the detection starts afresh, and if a mark had replaced the decoder the declared charset is put back. If a header arrives in between, gJ records its charset and clears the flag, so the newer declaration survives.

Building an LD and telling a JYM operation about the charset through H are a pair that already occurs in both InitDecoder and gJ. A mark needs the same pair, otherwise a JYM operation would keep the header's charset while receiving text decoded with another. I put the pair in one helper, and a second one also records the charset as declared. In gJ the call stays inside the existing try, and the charset is recorded only after LD has accepted it, so a rejected name still falls to the existing catch.

I limit the marks to UTF-8 and the two UTF-16 orders. The UTF-32 little-endian mark begins with FF FE as well, so telling it apart would need a fourth byte and could mean holding back a little-endian UTF-16 body a little longer. Such a body is garbled under a utf-8 decoder today and will be garbled as UTF-16 instead. JSON and CSV services practically never send it, so I accept that.

For subclasses the signatures of V, gs, gJ and gD stay as they are. HadoopRestRequest overrides V and forwards to the base only while m.a() is below w(). That still fits, because the mark sits at the very front of the body, and the logged bytes in m keep it, since logging happens before decoding. One thing still has to be checked: a JYM operation that turns its text back into bytes will no longer reproduce the mark.

Tests should pin down both examples above in one block and again with a split after every byte of the mark. They should also cover EF followed by BC 88, a body consisting of EF alone, a body consisting of just a mark, and a marked body whose header declares something else. A last one should send a UTF-16 body with a mark and then an unmarked utf-8 body through the same object, and expect the second to be read with the declared charset.

@@ -2,7 +2,8 @@
  * Runs a request-based operation. fr builds JYY settings from the input item, picks a JYA
  * operation for the request type, prepares the Ju client with target, content type and
  * authorization, and runs it. As the client's callback, this class logs and decodes direction-1
- * bytes and feeds the characters to the operation's WV. It calls the operation's fB when that
+ * bytes and feeds the characters to the operation's WV. A byte order mark at the start of the body
+ * decides its charset and is not passed on. The class calls the operation's fB when that
  * transfer ends. Errors are deferred in a and raised afterwards by TW, together with parse errors
  * and a status check on the logged bytes.
  */
@@ -23,6 +24,22 @@
 		protected internal System.Exception a = null;
 		protected internal EO m = new EO();
 		private LD decoder;
+		// Byte order marks looked for at the start of a response body. bodyMarkCharsets holds the
+		// charset of each mark at the same index.
+		private static readonly byte[][] bodyMarks =
+		{
+			new byte[] { 0xEF, 0xBB, 0xBF },
+			new byte[] { 0xFE, 0xFF },
+			new byte[] { 0xFF, 0xFE }
+		};
+		private static readonly string[] bodyMarkCharsets = { "utf-8", "utf-16BE", "utf-16LE" };
+		// The charset from the header, the input or the default. It is put back for the next body
+		// when a mark has replaced it.
+		private string declaredCharset;
+		private bool charsetFromMark = false;
+		private bool markSettled = false;
+		// First bytes of the body, kept back while they may still grow into a mark.
+		private byte[] heldBytes = new byte[0];
 		private int maxLoggedBytes = 1024;
 		private readonly string tag;
 
@@ -304,7 +321,8 @@
 		private void InitDecoder()
 		{
 			// The "charset" input overrides the utf-8 default; an RSBException while reading it
-			// keeps utf-8. A JYM operation receives the same charset through H.
+			// keeps utf-8. A JYM operation receives the same charset through H. A byte order mark
+			// in the body takes precedence over this charset; see DecodeBody.
 			string charset = "utf-8";
 			if (base.O != null)
 			{
@@ -320,10 +338,91 @@
 				{
 				}
 			}
+			DeclareCharset(charset);
+		}
+
+		private void DeclareCharset(string charset)
+		{
+			UseCharset(charset);
+			declaredCharset = charset;
+			charsetFromMark = false;
+		}
+
+		private void UseCharset(string charset)
+		{
 			decoder = new LD(4096, charset, tag, this);
 			if (I is JYM)
 			{
 				((JYM) I).H(charset);
+			}
+		}
+
+		private void DecodeBody(byte[] data)
+		{
+			if (markSettled)
+			{
+				decoder.Q(data, 0, data.Length);
+				return;
+			}
+			byte[] body = new byte[heldBytes.Length + data.Length];
+			System.Array.Copy(heldBytes, 0, body, 0, heldBytes.Length);
+			System.Array.Copy(data, 0, body, heldBytes.Length, data.Length);
+			for (int i = 0; i < bodyMarks.Length; i++)
+			{
+				int matched = CountMatching(body, bodyMarks[i]);
+				if (matched == bodyMarks[i].Length)
+				{
+					heldBytes = new byte[0];
+					markSettled = true;
+					UseCharset(bodyMarkCharsets[i]);
+					charsetFromMark = true;
+					byte[] rest = new byte[body.Length - matched];
+					System.Array.Copy(body, matched, rest, 0, rest.Length);
+					if (rest.Length > 0)
+					{
+						decoder.Q(rest, 0, rest.Length);
+					}
+					return;
+				}
+				// All bytes so far belong to this mark, so the next block has to decide.
+				if (matched == body.Length)
+				{
+					heldBytes = body;
+					return;
+				}
+			}
+			heldBytes = new byte[0];
+			markSettled = true;
+			decoder.Q(body, 0, body.Length);
+		}
+
+		private static int CountMatching(byte[] body, byte[] mark)
+		{
+			int count = 0;
+			while (count < body.Length && count < mark.Length && body[count] == mark[count])
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private void ReleaseHeldBytes()
+		{
+			// A body that ends inside a possible mark had no mark, so its bytes are plain content.
+			if (heldBytes.Length == 0 || a != null)
+			{
+				return;
+			}
+			byte[] rest = heldBytes;
+			heldBytes = new byte[0];
+			markSettled = true;
+			try
+			{
+				decoder.Q(rest, 0, rest.Length);
+			}
+			catch (System.Exception error)
+			{
+				a = error;
 			}
 		}
 
@@ -342,6 +441,7 @@
 			// keeps any failure in a.
 			if (direction == 1)
 			{
+				ReleaseHeldBytes();
 				y();
 			}
 		}
@@ -369,11 +469,7 @@
 					charset = LA.hc(charset);
 					try
 					{
-						decoder = new LD(4096, charset, tag, this);
-						if (I is JYM)
-						{
-							((JYM) I).H(charset);
-						}
+						DeclareCharset(charset);
 					}
 					catch (System.Exception error)
 					{
@@ -413,6 +509,17 @@
 		public virtual void gD(int direction)
 		{
 			m.Q();
+			// Each body is checked for its own mark, and a charset taken from the mark of an
+			// earlier body does not carry over.
+			if (direction == 1)
+			{
+				heldBytes = new byte[0];
+				markSettled = false;
+				if (charsetFromMark)
+				{
+					DeclareCharset(declaredCharset);
+				}
+			}
 		}
 		public virtual void P(string httpVersion, int statusCode, string description)
 		{
@@ -428,7 +535,7 @@
 					{
 						this.m.a(data);
 					}
-					this.decoder.Q(data, 0, data.Length);
+					DecodeBody(data);
 				}
 				catch (System.Exception error)
 				{
